While a transparency pick is waiting, the view reads mouse input too crudely. The slightest left-button movement during a click calls the pick off, so an unsteady click does nothing. Releasing the middle or right button after moving the view also goes on to the pick, taking whatever lies under the cursor.

Only a left click that starts in the view and stays within the system drag distance should pick, and the view should hold still meanwhile. A longer left drag still cancels. Presses with other buttons, several buttons or several touches should neither pick nor cancel.

The trouble sits in how OnTouchHandle turns raw mouse states into two decisions: run the pick, or call it off. Both are made from whichever buttons happen to be up or down at that instant. Nothing remembers which button began the press or where it went down, so a click, a shaky click and a pan cannot be told apart.

Take the cancelling side first. On TOUCH_MOVE with one touch, the present condition asks for the left button pressed, NeedPickTransparent true and _isRotationOperation false. There is no distance in it. The first move event that arrives with the button held sets NeedPickTransparent to false, marks the event handled and returns true. A mouse can easily report a move of a single unit between press and release, and that is enough to lose the pick without a word to the user.

The picking side is loose in the opposite direction. On TOUCH_UP with one touch, the only question is whether all three buttons are now released. If they are, the view refreshes and OnPreSelected runs. A middle-button or right-button drag satisfies that just as well as a left click, and since the move branch only reacts to the left button, such a drag leaves the pick pending. The release at its end therefore goes on to pick at the point where the drag stopped.

Two examples with their values. Suppose a pick is pending and the system drag distance is 4 in both directions. The user presses left at (200, 150), the hand slips to (201, 150), and the button comes up. Under the present lines the move event clears NeedPickTransparent, and OnPreSelected is called with nothing pending, so it probably returns without doing anything. Under the new lines the horizontal offset is 1, which is not greater than 4, so the press is still a click and the release picks at (201, 150).

The second example is a middle-button drag from (200, 150) to (320, 150) to shift the model into sight. Today the release finds all three buttons up and calls OnPreSelected at (320, 150), so the page can receive the alpha of a model nobody pointed at. With the new lines the press is classed as navigation the moment it goes down, the release only refreshes the view, and the pick is still waiting for a real click.

The flag _isRotationOperation already reaches for this distinction, but it is set only when a touch ends with the left button still down, and any down event with the left button pressed clears it again. Adding a distance test beside it would repair the shaky click and leave the pan untouched, while a second boolean would give combinations that mean nothing. I prefer one small private enum, PickPress, with None, Click and Navigation, because those are the three answers the handler needs.

BeginPickPress decides the class at TOUCH_DOWN. A single touch with the left button down and the middle and right buttons up becomes Click; everything else, including a further touch, becomes Navigation. It checks TouchCount before it looks at MouseEvent, in the same order as the present condition, so the mouse event is still read for single touches only. It also stores the press point, from the X and Y that SMotionEvent carries.

For the tolerance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a number of my own. They are the platform's answer to when a press turns into a drag, they follow the user's settings, and System.Windows is already imported. One thing to check is the unit: if X and Y are device pixels, the allowance feels a little tighter on a high-density screen, which is still far better than no allowance. Math.Abs needs the System import.

While a click is still a click and a pick is pending, FollowPickPress marks each small move handled and returns true. Otherwise the view could start to rotate under a cursor that is meant to be standing still. The move that crosses the limit is consumed as well and clears NeedPickTransparent, much as the first move does now; after it the press is Navigation, so later moves return false. Coming back to the starting point does not revive the click.

I considered letting a left drag keep the pick pending too, since that would make every kind of navigation alike. The present branch cancels on purpose, though, and the page may rely on that as the way out of pick mode. I keep that meaning and only move the point at which it applies.

Combined buttons do change. At present, pressing the right button while the left is held clears _isRotationOperation, so the next move with the left button down cancels the pick. In the new version that second press makes the whole press Navigation, and it stays so until all three buttons are up. When one of them is released early, the else branch in TOUCH_UP records Navigation again, which covers what the old flag did for a left button that is still down.

Some edges remain. A press that began outside the view never gets a TOUCH_DOWN here, so the state is None: dragging into the view no longer cancels, and releasing there does not pick. If a release arrives far from the press with no move in between, the distance test at TOUCH_UP refuses the pick but leaves it pending, which is harmless. A release that never arrives leaves Click behind, so FollowPickPress also insists that the left button is down. OnExecute resets the state, because a press followed in an earlier run has no bearing on the next.

The Refresh call stays on every single-touch release with all three buttons up, whether or not a pick follows. The public surface is unchanged: the process bar registers its handler through AddEditProcessHandle, and the pane bar and tool bar only look at the command's type, so none of them is affected. The header comment and the comment on the old flag describe the former rules, so both need rewriting.

A test should pin the outcomes and not the enum. With a pending pick it should cover a left click with a one-unit slip that picks, a move of exactly the drag distance that still picks, and one just beyond it that cancels and returns true. It should also cover a middle drag and a left-plus-right drag that neither pick nor cancel. After either of those, a plain left click must still pick, which shows that the pick was left pending.

@@ -2,12 +2,13 @@
  * Shows a transparency-settings page and, when that page has a pick pending, reads the alpha of
  * the model clicked in the view and sends it back to the page as a 0–255 value. OnExecute gets the
  * view control, then InitControl creates or reuses the page, gives it the view and this command,
- * and adds it to the "WorkshopsPage" pane. OnTouchHandle watches single-touch mouse states: a
- * release with every button up triggers the pick through OnPreSelected, and _isRotationOperation
- * decides whether a left-button drag cancels a pending pick. ShowWarn forwards a text to the
- * single handler registered through AddEditProcessHandle.
+ * and adds it to the "WorkshopsPage" pane. OnTouchHandle follows each press through _pickPress: a
+ * left click that ends within the system drag distance triggers the pick through OnPreSelected, a
+ * longer left drag cancels a pending pick, and a press with any other button leaves it pending.
+ * ShowWarn forwards a text to the single handler registered through AddEditProcessHandle.
  */
 using MIROVIA.SView.Base;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,6 +22,18 @@
         /// </summary>
         private TransparentSettingControl _transparentSettingControl;
         private SViewControl sviewControl;
+        /// <summary>
+        /// What the press now held in the view means for a pending pick.
+        /// </summary>
+        private enum PickPress
+        {
+            /// <summary>No press that began in the view is being followed.</summary>
+            None,
+            /// <summary>The left button alone is down and has stayed near the press point.</summary>
+            Click,
+            /// <summary>A drag, or a press with other buttons or touches; it never picks.</summary>
+            Navigation
+        }
         protected override void OnAsyncExecute(string[] args)
         {
 
@@ -28,6 +41,8 @@
         public override void OnExecute()
         {
             sviewControl = this.GetManager().GetSView();
+            // A press followed in an earlier run has no bearing on this one.
+            _pickPress = PickPress.None;
             InitControl();
         }
         public override void Close()
@@ -65,12 +80,7 @@
             {
                 case SMotionEvent.TOUCH_MASK.TOUCH_DOWN:
                     {
-                        // A new single left press clears _isRotationOperation, which arms the drag
-                        // branch below.
-                        if (e.TouchCount == 1 && e.MouseEvent.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
-                        {
-                            _isRotationOperation = false;
-                        }
+                        BeginPickPress(e);
 
                     }
                     break;
@@ -79,18 +89,22 @@
                         if (e.TouchCount == 1)
                         {
                             MouseEventArgs mouseEvent = e.MouseEvent;
-                            // The pick runs only when the touch ends with all three buttons
-                            // released, and the view is refreshed before it.
+                            // The view is refreshed on every release that leaves all three buttons
+                            // up; the pick follows only when that release ends a click.
                             if (mouseEvent.LeftButton == MouseButtonState.Released && mouseEvent.MiddleButton == MouseButtonState.Released && mouseEvent.RightButton == MouseButtonState.Released)
                             {
                                 sviewControl.Refresh();
-                                this.OnPreSelected(sender, e);
+                                if (_pickPress == PickPress.Click && !IsBeyondClickDistance(e))
+                                {
+                                    this.OnPreSelected(sender, e);
+                                }
+                                _pickPress = PickPress.None;
                             }
-                            // If the left button is still down when the touch ends, later drags
-                            // count as rotation and leave a pending pick alone.
-                            if (mouseEvent.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+                            else
                             {
-                                _isRotationOperation = true;
+                                // Another button is still down, so the rest of the press is
+                                // navigation and leaves a pending pick alone.
+                                _pickPress = PickPress.Navigation;
                             }
                         }
                     }
@@ -99,17 +113,7 @@
                     {
                         if (e.TouchCount == 1)
                         {
-                            MouseEventArgs args = e.MouseEvent;
-                            // While a pick is pending and no rotation is flagged, the first
-                            // left-button drag turns the pick off and marks the mouse event
-                            // handled; returning true reports the move as consumed.
-                            if (args.LeftButton == MouseButtonState.Pressed && _transparentSettingControl.NeedPickTransparent && _isRotationOperation == false)
-                            {
-                                _transparentSettingControl.NeedPickTransparent = false;
-                                args.Handled = true;
-                                bResult = true;
-                                _isRotationOperation = false;
-                            }
+                            bResult = FollowPickPress(e);
                         }
                     }
                     break;
@@ -117,6 +121,60 @@
 
             return bResult;
         }
+        /// <summary>
+        /// Starts following a press. Only the left button on its own can become a click; any other
+        /// button or a further touch makes the whole press navigation.
+        /// </summary>
+        private void BeginPickPress(SMotionEvent e)
+        {
+            if (e.TouchCount != 1)
+            {
+                _pickPress = PickPress.Navigation;
+                return;
+            }
+            MouseEventArgs mouseEvent = e.MouseEvent;
+            bool leftOnly = mouseEvent.LeftButton == MouseButtonState.Pressed && mouseEvent.MiddleButton == MouseButtonState.Released && mouseEvent.RightButton == MouseButtonState.Released;
+            _pickPress = leftOnly ? PickPress.Click : PickPress.Navigation;
+            _pressX = e.X;
+            _pressY = e.Y;
+        }
+        /// <summary>
+        /// Follows a single-touch move and returns true when the move is consumed. Small moves are
+        /// consumed while a pick is pending, so the view holds still under the click; the move that
+        /// leaves the click distance cancels the pick.
+        /// </summary>
+        private bool FollowPickPress(SMotionEvent e)
+        {
+            MouseEventArgs args = e.MouseEvent;
+            if (_pickPress != PickPress.Click || args.LeftButton != MouseButtonState.Pressed)
+            {
+                return false;
+            }
+            bool isDrag = IsBeyondClickDistance(e);
+            if (isDrag)
+            {
+                _pickPress = PickPress.Navigation;
+            }
+            if (!_transparentSettingControl.NeedPickTransparent)
+            {
+                return false;
+            }
+            if (isDrag)
+            {
+                _transparentSettingControl.NeedPickTransparent = false;
+            }
+            args.Handled = true;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the event lies farther from the press point than the system allows before
+        /// a press counts as a drag.
+        /// </summary>
+        private bool IsBeyondClickDistance(SMotionEvent e)
+        {
+            return Math.Abs(e.X - _pressX) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(e.Y - _pressY) > SystemParameters.MinimumVerticalDragDistance;
+        }
         private event EditProcessHandle EditProcessDelegate;
         /// <summary>
         /// 进度委托
@@ -149,10 +207,15 @@
             }
         }
         /// <summary>
-        /// Set on a touch-up with the left button still pressed and cleared on a new single left
-        /// press; while it is true, drags do not cancel a pending pick.
-        /// </summary>
-        private bool _isRotationOperation = false;
+        /// Decided when a button goes down in the view and back to None once all three are up. Only
+        /// a Click can pick, or cancel a pending pick by turning into a drag.
+        /// </summary>
+        private PickPress _pickPress = PickPress.None;
+        /// <summary>
+        /// Where the followed press went down, in the coordinates of SMotionEvent.
+        /// </summary>
+        private double _pressX;
+        private double _pressY;
         //模型拾取
         protected int OnPreSelected(object sender, SMotionEvent e)
         {
